When an asset carries several cost events, Kartoteka_DOD repeats the same work for every RozKoszDodZd row. It queries the same AMNKaSTra row again for each one, looks up the current user's name again, and in update mode calls for a save of cost rows that nothing has changed. A month with many cost events therefore takes longer to unlock than it should. Neighbouring cost rows of one asset should share a single asset read, and only restored rows should be saved. Which amounts are restored and which markers are cleared must stay the same.

The loop in Run does three things per row that do not depend on the row, or depend on it less than the code assumes. LoadTableRow11tableAMNKaSTra supplies four query values and calls ReinitSource for every cost row. RowInitialize builds the upper-cased user name at least once per row. In update mode, Run calls Update on the cost row whether or not anything has touched it.

The first of these matters most, because it is a database round trip per row. This task exists for assets with several cost events, so repeated pairs of KRST and inventory number are the normal case here. The year and month come from the parent and are the same for every row being walked. When two neighbouring rows carry the same KRST and the same S_Indeks, the second query asks exactly the question the first one has just answered.

I want to remember the pair the asset was last queried for and skip the query when the current cost row has the same pair. The answer is already sitting in tableAMNKaSTraLink11, so nothing has to be copied or stored elsewhere. Only the last pair is remembered. With rows ordered by the table's key, equal pairs are probably next to each other, though that depends on what the key contains. If a custom sort scatters them, the worst outcome is the number of queries made today.

The tempting alternative is to read all the month's assets in one query and look them up in a dictionary. It would save more round trips, but it makes the code decide whether two inventory numbers are equal, a decision the database makes now under its own rules for case and trailing spaces. It would also act on markers read at the very start of the run. Comparing with the previous row avoids both: exactly equal values give the same query, and anything else goes to the database as before.

The delicate part is the marker. RowInitialize clears Komentarz and writes the asset at once, so a fresh query for the next row of that asset presumably returns the cleared text. Reuse has to give the same result, and it does, because the clearing is done on the very object that is kept. The next row sees the cleared Komentarz in memory, just as it would have seen it coming back from the database.

Take two neighbouring rows with KRST 4 and inventory number "100", both in edit, with a restore requested, the user name "oper" and Komentarz "OPER". Today the first row matches, is restored, and the marker is cleared and saved. The second row queries again, gets the cleared marker and is not restored. Under the new lines the first row behaves identically, and the second skips the query, finds the cleared marker in memory and is not restored either. Whether only the first row ought to be restored is a separate question about the rules, and I leave that outcome alone.

For the counts, take six rows in order: three for KRST 4 and "100", one for 4 and "101", two for 5 and "100". Today ReinitSource runs six times. With the remembered pair it runs three times, on the first, fourth and fifth rows. The last group also shows why both halves of the pair must be compared: "100" occurs under two KRST values, and a check on the inventory number alone could confuse them in another ordering.

A cost row without a matching asset needs the same treatment. An empty result is also a valid answer to the query, and the fields have been reset by then, so a neighbouring row with the same pair can rely on it. That is why I keep a separate flag saying that a query has been made, instead of inferring it from the asset's fields, which could not tell a missing asset from one never looked up. The flag is set straight after ReinitSource, and when there is no source the method still returns before any of this.

I hold the remembered values as object and compare them with object.Equals. That compares by value for numbers and strings and does not tie this class to the exact column types. If two inventory numbers differ only in case or padding, they count as different and the query simply runs again, which is the safe direction.

The user name is a smaller cost but easy to settle. RowInitialize calls Users.User(0).ToUpper() for the clearing check on every row, and once more for the restore check when the row is in edit and a restore was requested. I read it once in Run before the loop and compare it with the trimmed Komentarz once per row. Both checks can share that result, since the restore branch does not touch Komentarz. The lookup now also happens in a run with no rows, which should be harmless.

The third repetition is the cost row's Update. In RowInitialize only the restore branch assigns to the cost row, and it always ends with WEdycji set to false, so a row that was not restored has nothing new to save. Update may well detect a clean row by itself, which I would still check, but asking only for restored rows is correct in either case. If it does write clean rows, the change also avoids putting stale values over something another session saved meanwhile. Update mode remains a condition, and outside it the asset marker is still cleared.

One difference can be observed from outside. If another session changes an asset's Komentarz while this loop is between two rows of that same asset, the second row no longer picks it up. Today's window between reading the marker and acting on it already allows such a race within one row; this widens it to a group of neighbouring rows. I find that acceptable for a monthly unlock, and it is far narrower than the window a read of the whole month would open.

State kept between rows must not survive into another run. The parent obtains the task through Provide and then calls Run, so an instance is probably used once, but Run is public and could be called again. I therefore forget the remembered pair before the loop starts, and the first row always queries. The parent's calls keep working, since Provide, Run, Terminate and CloseForm keep their signatures. ApplicationEvents stays once per row, because thinning it out would make the window less responsive. The comments that promise a read for every row also have to change, or they would mislead the next reader.

A test should count ReinitSource calls over the six-row example and expect three. It should also run the two-row marker case and check that only the first row is restored, that the asset is written once, and that the cost table's Update is called once in update mode and not at all outside it. Two more cases are worth pinning: neighbouring rows with no matching asset, which should query once and restore nothing, and a second Run on the same instance, which should query again on its first row.

@@ -1,10 +1,10 @@
 /*
  * Walks every RozKoszDodZd row of the parent's year and month, loading with each one the AMNKaSTra
  * row that has the same year, month, KRST and inventory number. Run records the starting step,
- * opens both sources and, for each row, calls RowInitialize. It writes the row back in update mode
- * and then lets the UI process pending events. The loop ends after the last row or when Escape is
- * polled. The asset query is re-run with new parameters for every row. The finishing step is
- * recorded with an empty text.
+ * opens both sources and, for each row, calls RowInitialize. In update mode it writes back the rows
+ * that RowInitialize restored, and after every row it lets the UI process pending events. The loop
+ * ends after the last row or when Escape is polled. The asset query is re-run only when KRST or the
+ * inventory number differs from the row before. The finishing step is recorded with an empty text.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -31,8 +31,9 @@
 // Tables
 		public TableRozKoszDodZd tableRozKoszDodZd = new TableRozKoszDodZd();
 		/// <summary>
-		/// This asset row is re-read for every cost row, and all of its fields are reset when no
-		/// asset matches.
+		/// This asset row is re-read when a cost row points at another asset than the row before it,
+		/// and all of its fields are reset when no asset matches. Neighbouring cost rows of one
+		/// asset share it, together with the Komentarz that RowInitialize may have cleared.
 		/// </summary>
 		public TableAMNKaSTra tableAMNKaSTraLink11 = new TableAMNKaSTra();
 
@@ -43,10 +44,32 @@
 // Data Source
 		public DataEngine DataSourcetableRozKoszDodZd;
 		/// <summary>
-		/// The engine is created unparameterised in InitDatabase; its query values are supplied per
-		/// row in LoadTableRow11tableAMNKaSTra.
+		/// The engine is created unparameterised in InitDatabase; its query values are supplied in
+		/// LoadTableRow11tableAMNKaSTra each time the asset changes.
 		/// </summary>
 		private DataEngine DataSource11tableAMNKaSTra;
+
+// Row State
+		/// <summary>
+		/// True once the asset query has been made in this run, whether or not it found an asset.
+		/// </summary>
+		private bool assetRowLoaded;
+		/// <summary>
+		/// KRST of the cost row for which the asset was last queried.
+		/// </summary>
+		private object loadedAssetKRST;
+		/// <summary>
+		/// Inventory number of the cost row for which the asset was last queried.
+		/// </summary>
+		private object loadedAssetNrInw;
+		/// <summary>
+		/// The upper-cased name of the current user, as it stands in the Komentarz marker.
+		/// </summary>
+		private string currentUserMarker;
+		/// <summary>
+		/// True when RowInitialize gave the current cost row its saved amounts back.
+		/// </summary>
+		private bool costRowRestored;
 
 // Child Tasks
 		public IP_Zapis_kroku_dokumentTRANS ProgP_Zapis_kroku_dokumentTRANS;
@@ -110,8 +133,13 @@
 
 		private void RowInitialize()
 		{
+			// The trimmed Komentarz is compared with the upper-cased user name; Komentarz itself is
+			// not upper-cased. One comparison serves both checks below, because the restore does
+			// not touch Komentarz.
+			bool ownMarker = Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink11.Komentarz), currentUserMarker);
 			// The restore is checked before the marker is cleared, as in Kartoteka.
-			if (tableRozKoszDodZd.WEdycji && parent.PAR_Wrocic_do_kopii && Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink11.Komentarz), KMPRuntime.Auth.Users.User(0).ToUpper()))
+			costRowRestored = tableRozKoszDodZd.WEdycji && parent.PAR_Wrocic_do_kopii && ownMarker;
+			if (costRowRestored)
 			{
 				// The saved copies replace the working amounts only when the row is in edit, a
 				// restore was asked for and the marker is the current user's. The row is then
@@ -121,10 +149,10 @@
 				tableRozKoszDodZd.WEdycji = false;
 			}
 			// This check is independent of the one above, so the marker is cleared even without a
-			// restore. The trimmed Komentarz is compared with the upper-cased user name; Komentarz
-			// itself is not upper-cased. The asset row is written at once, while the cost row is
-			// written by Run only in update mode.
-			if (Strings.StrEquals(Strings.STrim(tableAMNKaSTraLink11.Komentarz), KMPRuntime.Auth.Users.User(0).ToUpper()))
+			// restore. The asset row is written at once, while a restored cost row is written by
+			// Run only in update mode. The cleared Komentarz stays in tableAMNKaSTraLink11, where
+			// the next cost rows of the same asset find it without another query.
+			if (ownMarker)
 			{
 				tableAMNKaSTraLink11.Komentarz = "";
 				tableAMNKaSTraLink11.Update();
@@ -159,11 +187,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether tableAMNKaSTraLink11 already holds the query result for the asset of the
+		/// current RozKoszDodZd row. Year and month are the same for all rows of a run, so only
+		/// KRST and the inventory number are compared.
+		/// </summary>
+		private bool IsAssetRowCurrent()
+		{
+			return assetRowLoaded
+				&& object.Equals(loadedAssetKRST, tableRozKoszDodZd.KRST.KRST)
+				&& object.Equals(loadedAssetNrInw, tableRozKoszDodZd.NrInw.S_Indeks);
+		}
+
+		/// <summary>
 		/// Reads the asset row that matches the current RozKoszDodZd row; an empty one when there is none.
+		/// The row already held is kept when the previous cost row belongs to the same asset.
 		/// </summary>
 		private void LoadTableRow11tableAMNKaSTra()
 		{
 			if (DataSource11tableAMNKaSTra == null)
+			{
+				return;
+			}
+			if (IsAssetRowCurrent())
 			{
 				return;
 			}
@@ -174,6 +219,10 @@
 			// Only row 0 of the re-run query is read, so when several assets match, the first one
 			// in key order is used.
 			DataSource11tableAMNKaSTra.ReinitSource();
+			// A query without a match is remembered too; the fields reset below are its result.
+			loadedAssetKRST = tableRozKoszDodZd.KRST.KRST;
+			loadedAssetNrInw = tableRozKoszDodZd.NrInw.S_Indeks;
+			assetRowLoaded = true;
 			if (DataSource11tableAMNKaSTra.HasRow(0))
 			{
 				DataRowView record = DataSource11tableAMNKaSTra.ReadRow(0);
@@ -201,13 +250,20 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			// The user name is the same for all rows, so it is looked up once per run.
+			currentUserMarker = KMPRuntime.Auth.Users.User(0).ToUpper();
+			// No asset is carried over from an earlier run; the first row always queries.
+			assetRowLoaded = false;
+			loadedAssetKRST = null;
+			loadedAssetNrInw = null;
 			// RowLoadData both loads the row and decides whether the loop continues; RowNumber
 			// indexes the source that InitDatabase already opened.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode && costRowRestored)
 				{
+					// Only a restore changes the cost row; any other row has nothing to save.
 					// Outside update mode the restored amounts and the cleared WEdycji flag are
 					// not saved, though the asset marker is still cleared.
 					tableRozKoszDodZd.Update();
